The send detail queries answer only a few fixed questions. The tax total and the breakdown by zsxm_dm take one account and one exact month, and the list without message bodies is just as narrow. A quarterly or yearly overview, or one restricted to a single form or status, means fetching month by month and adding up in the caller. Callers should be able to combine account, month, form, uid, tax period and status freely, and get the list without bodies, the row count, the successful tax total, the breakdown and the accounts concerned. Existing queries must return what they return today.

Each of the summary queries carries its whole question in its own SQL text. GetSEHJByAccountIdAndMonth sums se for account_id = ? and month = ?, GetSEByZSXM repeats the same conditions with a group by, and GetSentDetailBySbMonth has the same pair again for a list. GetSentFailByMonth and GetSbbModifyCount are two more variations. The only thing a caller can vary is the value, never the set of conditions, so each new question needs another method with another literal.

The obvious gap is the tax period. The rows store ssqs and ssqz, and GetSentDetailBySbxmIdAndSSQ already compares them, but only for equality and only to find one row. Nobody can ask for the tax of everything whose period lies within the first quarter. Stretching the month column into a range is no way out: month is text matched exactly as stored, and a range over it would only be right if its format happened to sort chronologically. I don't want a total to rest on that.

I could add GetSEHJByPeriod, GetSEByZSXMAndPeriod and a list for the same period. That triples the next time someone wants the same figures for one form. What multiplies is the conditions, while the results stay few: a list, a count, a sum, a breakdown, a set of accounts. So I separate the two. A SentDetailFilter holds the conditions with their bound values, and each kind of result has one method that accepts it.

The first shape that comes to mind is a class with optional properties where null means unrestricted. It has a trap for the methods that already exist. GetSentDetailBySbMonth with a null sbny binds a null to month = ? today, which SQL matches to no row, assuming the helper binds it as a database NULL, as it probably does. Copied into an optional property, the same null would drop the condition and return every month of the account. The same goes for a null uid in GetSbbModifyCount, where a count of 0 would become the count of all the account's rows.

So conditions are added by calling a method, and having called it is what makes the condition exist. ByMonth(null) still contributes month = ? with a null value. Not calling ByMonth is the only way to leave the month open. The old methods can then be written on top of the filter without any special handling for null.

The second trap is sharing. An overview screen will naturally build one filter and use it both for the list, which should show failed rows too, and for the total, which must count only Status.Sucess and Status.Finished. If the total added its status condition to the caller's object, the list fetched afterwards would silently lose its failed rows. I make the filter immutable: every By method returns a new one, and the total works on its own narrowed instance. The price is that calling ByAccount and ignoring the result does nothing, which the class comment has to say.

Every filter starts from All, whose clause is 1 = 1, and each further condition is joined with and. That avoids a separate case for the first condition and for no condition at all. Placeholders are positional, so the values have to stay in the order of the conditions; appending both in the same private method guarantees that. Values never go into the text, only fixed fragments and question marks do.

For the period there are two distinct questions, and I keep both. BySsq asks for exactly this ssqs and ssqz, which is what GetSentDetailBySbxmIdAndSSQ needs. WithinSsq asks for ssqs on or after the start and ssqz on or before the end. Both bind the bounds as yyyy-MM-dd and pass both sides through date(), as the equality query does now, so a time of day in a stored value cannot push the last day out of the range.

Take four rows of account 7. Three are successful: January 2024 with se 100, February with 50, and a quarterly one from 2024-01-01 to 2024-03-31 with 30. A March row with 20 has failed. At present the quarter can only be pieced together through one call per month value. With ByAccount(7).WithinSsq(2024-01-01, 2024-03-31), GetSEHJ gives 180, GetCount gives 4 and the list has all four rows. If the end is 2024-02-29, the sum is 150, because the quarterly row ends outside the range. Only periods lying wholly inside count; I don't want to prorate a declaration.

For the existing calls, the total for account 7 and some month now runs with account_id = ? and month = ? and status_id in (?, ?), with the account, the month and the two statuses bound in that order. Afterwards it is the same clause behind 1 = 1 and with the same four values, so the sum is the same, including the 0 for a NULL sum. GetSentFailByMonth likewise keeps its month, then Status.Failed, and its distinct. AccountBusinessLogic takes its monthly total from here and Account its monthly list, so signatures and results have to hold.

The sum and the breakdown always apply the two successful statuses, whatever status the filter itself carries. A filter restricted to Status.Failed therefore gives a total of 0 and an empty breakdown, since no row can meet both conditions. That is better than letting failed tax into a figure that reads as declared tax. The pair of statuses moves into one array so that the two methods cannot drift apart.

ByStatus takes any number of statuses. With none, the clause becomes status_id in (), which SQLite accepts and evaluates as matching nothing. That fits the rest: an empty set of allowed statuses allows no row. A start later than the end also finds nothing for any row whose own period runs forwards, and rows with a NULL in ssqs or ssqz fall out because the comparison is not true.

One thing I leave alone on purpose. GetSbbModifyCount counts the details that share a uid as corrections, so a corrected declaration can have more than one successful row, and the total adds them all. Whether se on a correction is the full amount or a difference still has to be checked before anyone touches that. The filtered totals follow the monthly one exactly, so the two never disagree for the same rows.

Tests should first pin the old methods against a small table, including a null month and a null uid that yield nothing. Then they should cover the four-row quarter with both end dates, a period end stored with a time of day, and an empty status list. The one I care about most uses a single filter for GetSEHJ and then for the list, and checks that the failed row is still in the list.

@@ -5,6 +5,8 @@
  * The Columns list leaves out content and content2 so list queries can skip the stored message
  * bodies, and GetReportXml fetches a body one row at a time. Tax sums count only rows whose
  * status_id is Status.Sucess or Status.Finished.
+ * SentDetailFilter carries conditions that callers combine themselves. The list, count, sum,
+ * breakdown and account queries that accept one all apply it in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,94 @@
 namespace eTax.Data.DbAccessDao
 {
     /// <summary>
+    /// 发送明细的查询条件：从 All 开始逐个追加，各条件须同时成立。
+    /// 每次追加都返回新的对象，原对象不变
+    /// </summary>
+    public class SentDetailFilter
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 不加任何条件
+        /// </summary>
+        public static readonly SentDetailFilter All = new SentDetailFilter("1 = 1", new object[0]);
+
+        private SentDetailFilter(string where, object[] values)
+        {
+            Where = where;
+            Values = values;
+        }
+
+        internal string Where { get; private set; }
+
+        // One value for each placeholder in Where, in the same order.
+        internal object[] Values { get; private set; }
+
+        public SentDetailFilter ByAccount(int accountId)
+        {
+            return And("account_id = ?", accountId);
+        }
+
+        public SentDetailFilter ByMonth(string month)
+        {
+            // A null month is still a condition and matches no row. It does not mean any month.
+            return And("month = ?", month);
+        }
+
+        public SentDetailFilter BySbxm(int sbxmId)
+        {
+            return And("sbxm_id = ?", sbxmId);
+        }
+
+        public SentDetailFilter ByUid(string uid)
+        {
+            return And("uid = ?", uid);
+        }
+
+        /// <summary>
+        /// 所属期起止与给定日期相同
+        /// </summary>
+        public SentDetailFilter BySsq(DateTime ssqs, DateTime ssqz)
+        {
+            // Both period bounds are bound as yyyy-MM-dd strings and both sides pass through
+            // date(), so a stored value with a time of day still matches on the calendar day
+            // alone.
+            return And("date(ssqs) = date(?) and date(ssqz) = date(?)", ssqs.ToString(DateFormat), ssqz.ToString(DateFormat));
+        }
+
+        /// <summary>
+        /// 所属期完全落在给定日期范围内（含首尾两天）
+        /// </summary>
+        public SentDetailFilter WithinSsq(DateTime from, DateTime to)
+        {
+            return And("date(ssqs) >= date(?) and date(ssqz) <= date(?)", from.ToString(DateFormat), to.ToString(DateFormat));
+        }
+
+        /// <summary>
+        /// 状态为所列之一
+        /// </summary>
+        public SentDetailFilter ByStatus(params int[] statusIds)
+        {
+            string[] marks = new string[statusIds.Length];
+            object[] values = new object[statusIds.Length];
+            for (int i = 0; i < statusIds.Length; i++)
+            {
+                marks[i] = "?";
+                values[i] = statusIds[i];
+            }
+            // SQLite accepts an empty list after in, and it matches no row.
+            return And("status_id in (" + string.Join(", ", marks) + ")", values);
+        }
+
+        private SentDetailFilter And(string condition, params object[] values)
+        {
+            List<object> all = new List<object>(Values);
+            all.AddRange(values);
+            return new SentDetailFilter(Where + " and " + condition, all.ToArray());
+        }
+    }
+
+    /// <summary>
     /// 发送明细（sent_detail 表）：一次发送中的每张表
     /// </summary>
     public class SentDetailDao
@@ -24,6 +114,11 @@
         /// names that are absent from the select.
         /// </summary>
         private const string Columns = "id, sent_id, account_id, sbxh, month, sbxm_id, sbxm_mc, signature, se, fjse, zsxm_dm, zsxm_mc, pzzl_dm, tbrq, ssqs, ssqz, xh, uid, status_id, pzxh, pzxh2";
+
+        /// <summary>
+        /// 计入税额合计的状态
+        /// </summary>
+        private static readonly int[] CountedStatusIds = { (int)Status.Sucess, (int)Status.Finished };
 
         private static SentDetailDao instance = null;
         private datebase _accountDataBase = null;
@@ -95,11 +190,8 @@
         /// </summary>
         public SentDetailModel GetSentDetailBySbxmIdAndSSQ(int sbxmId, int accountId, DateTime ssqs, DateTime ssqz)
         {
-            // Both period bounds are bound as yyyy-MM-dd strings and both sides pass through
-            // date(), so a stored value with a time of day still matches on the calendar day
-            // alone.
-            return GetOne("sbxm_id = ? and account_id = ? and date(ssqs) = date(?) and date(ssqz) = date(?)", null,
-                sbxmId, accountId, ssqs.ToString("yyyy-MM-dd"), ssqz.ToString("yyyy-MM-dd"));
+            SentDetailFilter filter = SentDetailFilter.All.BySbxm(sbxmId).ByAccount(accountId).BySsq(ssqs, ssqz);
+            return GetOne(filter.Where, null, filter.Values);
         }
 
         public List<SentDetailModel> GetSentDetailBySentId(int sentId)
@@ -127,7 +219,15 @@
         {
             // Unlike GetSentDetailByAccountId, this leaves out the message bodies. sbny is matched
             // against month exactly as stored.
-            return GetList(Columns, "account_id = ? and month = ? order by id", null, accountId, sbny);
+            return GetSentDetailNoContent(SentDetailFilter.All.ByAccount(accountId).ByMonth(sbny));
+        }
+
+        /// <summary>
+        /// 符合条件的发送明细（不带报文内容），按发送先后
+        /// </summary>
+        public List<SentDetailModel> GetSentDetailNoContent(SentDetailFilter filter)
+        {
+            return GetList(Columns, filter.Where + " order by id", null, filter.Values);
         }
 
         public string GetReportXml(int sentDetailId)
@@ -153,11 +253,17 @@
         /// </summary>
         public List<int> GetSentFailByMonth(string month)
         {
+            return GetAccountIds(SentDetailFilter.All.ByMonth(month).ByStatus((int)Status.Failed));
+        }
+
+        /// <summary>
+        /// 有符合条件的发送明细的账户
+        /// </summary>
+        public List<int> GetAccountIds(SentDetailFilter filter)
+        {
             List<int> ids = new List<int>();
-            // Status.Failed is bound as its int value, so status_id is compared as an integer
-            // here. distinct lists each account once.
-            foreach (DataRow row in DaoHelper.Query(_accountDataBase, "select distinct account_id from sent_detail where month = ? and status_id = ?", null,
-                month, (int)Status.Failed).Rows)
+            // distinct lists each account once.
+            foreach (DataRow row in DaoHelper.Query(_accountDataBase, "select distinct account_id from sent_detail where " + filter.Where, null, filter.Values).Rows)
                 ids.Add(Convert.ToInt32(row[0]));
             return ids;
         }
@@ -167,8 +273,17 @@
         /// </summary>
         public decimal GetSEHJByAccountIdAndMonth(int accountId, string month)
         {
-            object sum = DaoHelper.Scalar(_accountDataBase, "select sum(se) from sent_detail where account_id = ? and month = ? and status_id in (?, ?)", null,
-                accountId, month, (int)Status.Sucess, (int)Status.Finished);
+            return GetSEHJ(SentDetailFilter.All.ByAccount(accountId).ByMonth(month));
+        }
+
+        /// <summary>
+        /// 符合条件的发送明细中申报成功的税额合计
+        /// </summary>
+        public decimal GetSEHJ(SentDetailFilter filter)
+        {
+            // The status condition comes on top of any status the filter already has.
+            SentDetailFilter counted = filter.ByStatus(CountedStatusIds);
+            object sum = DaoHelper.Scalar(_accountDataBase, "select sum(se) from sent_detail where " + counted.Where, null, counted.Values);
             // A NULL sum from no matching rows, or a null scalar, becomes 0.
             return sum == null || sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
         }
@@ -178,10 +293,18 @@
         /// </summary>
         public DataTable GetSEByZSXM(int accountId, string month)
         {
+            return GetSEByZSXM(SentDetailFilter.All.ByAccount(accountId).ByMonth(month));
+        }
+
+        /// <summary>
+        /// 符合条件的发送明细按征收项目（zsxm_dm）合计的申报成功税额
+        /// </summary>
+        public DataTable GetSEByZSXM(SentDetailFilter filter)
+        {
             // Each zsxm_dm gives one row with the columns zsxm_dm and se. Rows with a NULL zsxm_dm
             // are summed together in one NULL group.
-            return DaoHelper.Query(_accountDataBase, "select zsxm_dm, sum(se) as se from sent_detail where account_id = ? and month = ? and status_id in (?, ?) group by zsxm_dm", null,
-                accountId, month, (int)Status.Sucess, (int)Status.Finished);
+            SentDetailFilter counted = filter.ByStatus(CountedStatusIds);
+            return DaoHelper.Query(_accountDataBase, "select zsxm_dm, sum(se) as se from sent_detail where " + counted.Where + " group by zsxm_dm", null, counted.Values);
         }
 
         /// <summary>
@@ -189,8 +312,16 @@
         /// </summary>
         public int GetSbbModifyCount(int accountId, string uid)
         {
-            // count returns 0 rather than NULL when the uid has no rows.
-            return Convert.ToInt32(DaoHelper.Scalar(_accountDataBase, "select count(id) from sent_detail where account_id = ? and uid = ?", null, accountId, uid));
+            return GetCount(SentDetailFilter.All.ByAccount(accountId).ByUid(uid));
+        }
+
+        /// <summary>
+        /// 符合条件的发送明细数
+        /// </summary>
+        public int GetCount(SentDetailFilter filter)
+        {
+            // count returns 0 rather than NULL when no row matches.
+            return Convert.ToInt32(DaoHelper.Scalar(_accountDataBase, "select count(id) from sent_detail where " + filter.Where, null, filter.Values));
         }
 
         public void ClearAllNonpayAmount(int sentId, SQLiteTransaction transaction)
